Typing a recovery key is all-or-nothing today. If any character is wrong, missing or extra, the parser just returns null. The unlock screen can then only say "wrong recovery key", with no hint about which of the 55 characters to look at. A key pasted from a document with line breaks, tabs or typographic dashes between groups is also refused, even though every character is right. We want the parser to accept those separators and to report why it refused a text. That means the faulty character and its group, or that the text is short, long, empty or fails its check, so users can fix typos themselves.

ParseRecovery walks the text one character at a time and skips only '-' and ' '. It upper-cases the rest, maps O, I and L to 0, 1 and 1, and looks each one up in the Crockford alphabet. Bits are packed into a 34-byte stack buffer until 34 bytes are filled. Every way a text can fail ends in the same null: a character outside the alphabet, a symbol after the buffer is full, too few symbols, or a 2-byte check from RecoveryCheck that does not match. Whoever calls it learns only that the key was not accepted.

That is a poor fit for what the text is. RecoveryText prints 55 symbols in eleven hyphenated groups of five. People copy that by hand or keep it in a document, and the likely mistakes are the ones the parser already tells apart internally. One is a 'U', which Crockford leaves out and which is easy to type for 'V'. Another is a dropped or doubled symbol. A third is a symbol that is valid but wrong, so only the check catches it. A user facing a 55-character string deserves to hear "group 3 has a character that isn't used" rather than "wrong key".

The separator rule is the second gap. Only the ASCII hyphen and the plain space are skipped, so a line break between groups makes `Crockford.IndexOf` return -1 and the whole text is rejected. A tab or a no-break space does the same, and so does an en dash that a word processor substituted for the hyphen. None of those characters can ever be a symbol. Skipping them cannot let a different key through: it only stops a correct key from being refused.

I considered giving the single-argument ParseRecovery a richer return type. It returns `Secret?` and other code probably relies on that shape, so it stays as it is. It becomes a thin forwarder to a second overload that also hands back a diagnosis through an out parameter. The old entry point keeps its signature and its null-or-key contract. Callers that want to explain a failure use the new overload.

The diagnosis is a small readonly record struct. It carries the problem kind and the index in the original text of the character at fault, or -1 when no single character is to blame. It also carries how many symbols were read before stopping, and the offending character itself. The group number is derived from the symbol count as `Symbols / RecoveryGroup + 1`, so the UI can point at a group. A Message property gives a plain sentence in the style of the file's other user-facing texts. The problem kinds form a public enum: None, Empty, BadCharacter, TooShort, TooLong and CheckMismatch.

Two numbers the messages need are spread through the code as literals today. The symbol count, 55, appears only in comments. The group length, 5, is the `count % 5` in RecoveryText's Put. I am making both public constants. RecoveryCharacters is computed as `(8 * (KeyBytes + 2) + 4) / 5`, which is 276 / 5 = 55. RecoveryGroup is 5. RecoveryText then uses RecoveryGroup for its hyphen placement. Its StringBuilder capacity becomes `RecoveryCharacters + RecoveryCharacters / RecoveryGroup`, which is 55 + 11 = 66, the same value it passes today, so the output is unchanged byte for byte.

The alphabet lookup and the separator test move into two private helpers, RecoverySymbol and IsRecoverySeparator. That keeps the parsing loop readable now that it has separate branches to fill in the diagnosis. RecoverySymbol keeps the exact mapping of today: ToUpperInvariant, then O to 0 and I or L to 1, then IndexOf. IsRecoverySeparator accepts '-', anything `char.IsWhiteSpace` accepts, and anything whose Unicode category is DashPunctuation. That category check needs a `System.Globalization` import. The loop becomes an indexed for loop so that the position of a bad character is known.

The order of checks needs care. Today `i < 0` and `count == bytes.Length` are tested together and both give null. Now BadCharacter is tested first and TooLong second. Both still return null, so the single-argument result does not change. For diagnosis, a text that runs on and also holds a stray character after the 55th symbol reports whichever fault comes first in reading order, which is what a user scanning from the left would find.

Counting symbols separately from bytes matters for the short case. After 54 symbols, 270 bits have been read and count is 33, with 6 bits pending. The 55th symbol brings bits to 11 and writes byte 34, so count reaches bytes.Length exactly at symbol 55. A 56th symbol is the first one that trips TooLong, with a symbols value of 55 and group 55 / 5 + 1 = 12. When the loop ends with count short of 34, the diagnosis is Empty if no symbol was read at all and TooShort otherwise, carrying the number read.

Here is a worked example. Take a correctly printed key in which the 13th symbol was copied as 'U'. Today the loop reaches that character and IndexOf returns -1, so the result is null. Under the new lines, ParseRecovery(text) is still null. The two-argument form gives BadCharacter, with Position at that character's index in the string (14, counting the two hyphens), Symbols 12 and Group 3. Message reads "'U' in group 3 is not used in recovery keys."

A second example is the same key pasted with a newline after every second group and en dashes elsewhere. Today the first newline gives null. Under the new lines every separator is skipped and the 55 symbols fill the buffer. The check matches, so a Secret comes back and the diagnosis is None. Drop one symbol from that text and the result is TooShort with Symbols 54. The message reads "The recovery key is incomplete: 54 of 55 characters."

The secret-handling parts stay as they were. The key buffer is still stackalloc'd and still wiped in the finally block on every path, including each early return. The out parameter is assigned before each return inside the try, so the compiler is satisfied and no path leaves it unset. Nothing about what the text encodes, the check derivation or the printed format changes. Recovery texts that were printed earlier parse exactly as before.

Tests should round-trip RecoveryText through both overloads and confirm the printed form is unchanged at 65 characters. They should feed the same key with tabs, CRLF, no-break spaces and en dashes between groups and expect acceptance. Then each problem kind in turn: an empty string, 54 symbols, 56 symbols, a 'U' in a known group with its exact Position and Group, and one valid symbol swapped so that only the check fails and CheckMismatch comes back with Position -1. A final case should assert that ParseRecovery(text) returns null in exactly the cases where the diagnosis is not None.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -21,6 +22,10 @@
     public const int ChunkSize = 65536;
     public const int PrefixBytes = 7;
     public const int FormatVersion = 1;
+    /// <summary>Symbols in a recovery text: the 34 bytes of key and check at 5 bits a symbol, rounded up.</summary>
+    public const int RecoveryCharacters = (8 * (KeyBytes + 2) + 4) / 5;
+    /// <summary>Symbols per hyphen-separated group in a printed recovery text.</summary>
+    public const int RecoveryGroup = 5;
 
     private const string Crockford = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 
@@ -129,13 +134,14 @@
         key.CopyTo(bytes);
         RecoveryCheck(key, bytes[KeyBytes..]);
 
-        // 272 bits give 55 Base32 characters plus 10 hyphens, so 65 characters fit the capacity.
-        var sb = new StringBuilder(66);
+        // 272 bits give RecoveryCharacters (55) Base32 characters plus 10 hyphens, so 65 characters
+        // fit the capacity of 55 + 11.
+        var sb = new StringBuilder(RecoveryCharacters + RecoveryCharacters / RecoveryGroup);
         int bits = 0, acc = 0, count = 0;
         void Put(int i)
         {
             // A hyphen goes before every fifth character except the first, giving groups of five.
-            if (count > 0 && count % 5 == 0) sb.Append('-');
+            if (count > 0 && count % RecoveryGroup == 0) sb.Append('-');
             sb.Append(Crockford[i]);
             count++;
         }
@@ -156,33 +162,74 @@
     }
 
     /// <summary>
-    /// The inverse of <see cref="RecoveryText"/>: hyphens, spaces and capitals do not matter, and Crockford's
-    /// O, I and L read as 0, 1 and 1. The vault key, or null when the text is not complete or its check does not match.
-    /// </summary>
-    public static Secret? ParseRecovery(string text)
+    /// The inverse of <see cref="RecoveryText"/>: hyphens and other dashes, whitespace (spaces, tabs, line breaks)
+    /// and capitals do not matter, and Crockford's O, I and L read as 0, 1 and 1. The vault key, or null when the
+    /// text is not complete or its check does not match.
+    /// </summary>
+    public static Secret? ParseRecovery(string text) => ParseRecovery(text, out _);
+
+    /// <summary>
+    /// As <see cref="ParseRecovery(string)"/>, and also says why a text was refused, so that the user can be told
+    /// which character or group to look at rather than only that the key is wrong.
+    /// </summary>
+    public static Secret? ParseRecovery(string text, out RecoveryDiagnosis diagnosis)
     {
         Span<byte> bytes = stackalloc byte[KeyBytes + 2];
         Span<byte> check = stackalloc byte[2];
-        int bits = 0, acc = 0, count = 0;
+        int bits = 0, acc = 0, count = 0, symbols = 0;
         try
         {
-            foreach (var ch in text)
+            for (int at = 0; at < text.Length; at++)
             {
-                if (ch is '-' or ' ') continue;
-                var c = char.ToUpperInvariant(ch) switch { 'O' => '0', 'I' or 'L' => '1', var other => other };
-                var i = Crockford.IndexOf(c);
-                // 55 characters carry the 34 bytes; anything more or anything else is not a recovery key.
-                if (i < 0 || count == bytes.Length) return null;
+                var ch = text[at];
+                if (IsRecoverySeparator(ch)) continue;
+                var i = RecoverySymbol(ch);
+                if (i < 0)
+                {
+                    diagnosis = new RecoveryDiagnosis(RecoveryProblem.BadCharacter, at, symbols, ch);
+                    return null;
+                }
+                // 55 characters carry the 34 bytes; a symbol after that means the text runs on.
+                if (count == bytes.Length)
+                {
+                    diagnosis = new RecoveryDiagnosis(RecoveryProblem.TooLong, at, symbols, ch);
+                    return null;
+                }
                 acc = (acc << 5) | i;
                 bits += 5;
                 if (bits >= 8) { bytes[count++] = (byte)(acc >> bits - 8); bits -= 8; }
                 acc &= (1 << bits) - 1;
+                symbols++;
             }
-            if (count != bytes.Length) return null;
+            if (count != bytes.Length)
+            {
+                diagnosis = new RecoveryDiagnosis(symbols == 0 ? RecoveryProblem.Empty : RecoveryProblem.TooShort, -1, symbols, '\0');
+                return null;
+            }
             RecoveryCheck(bytes[..KeyBytes], check);
-            return check.SequenceEqual(bytes[KeyBytes..]) ? Secret.From(bytes[..KeyBytes]) : null;
+            if (!check.SequenceEqual(bytes[KeyBytes..]))
+            {
+                diagnosis = new RecoveryDiagnosis(RecoveryProblem.CheckMismatch, -1, symbols, '\0');
+                return null;
+            }
+            diagnosis = new RecoveryDiagnosis(RecoveryProblem.None, -1, symbols, '\0');
+            return Secret.From(bytes[..KeyBytes]);
         }
         finally { CryptographicOperations.ZeroMemory(bytes); }
+    }
+
+    /// <summary>
+    /// Characters a recovery text may carry between symbols: hyphens and other dashes, and any whitespace. None of
+    /// them can be a Crockford symbol.
+    /// </summary>
+    private static bool IsRecoverySeparator(char ch) =>
+        ch == '-' || char.IsWhiteSpace(ch) || CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.DashPunctuation;
+
+    /// <summary>The 5-bit value of a recovery symbol, reading O, I and L as 0, 1 and 1, or -1 for anything else.</summary>
+    private static int RecoverySymbol(char ch)
+    {
+        var c = char.ToUpperInvariant(ch) switch { 'O' => '0', 'I' or 'L' => '1', var other => other };
+        return Crockford.IndexOf(c);
     }
 
     /// <summary>Times one Argon2id derivation with <paramref name="kdf"/>, in ms.</summary>
@@ -239,6 +286,48 @@
     }
 }
 
+/// <summary>Why <see cref="Crypto.ParseRecovery(string, out RecoveryDiagnosis)"/> refused a recovery text.</summary>
+public enum RecoveryProblem
+{
+    /// <summary>The text was accepted.</summary>
+    None,
+    /// <summary>The text holds no recovery symbols at all.</summary>
+    Empty,
+    /// <summary>A character is neither a recovery symbol nor a separator.</summary>
+    BadCharacter,
+    /// <summary>The text ends before all of its symbols.</summary>
+    TooShort,
+    /// <summary>The text goes on after its last symbol.</summary>
+    TooLong,
+    /// <summary>All symbols are present but the 2-byte check does not match: at least one of them is mistyped.</summary>
+    CheckMismatch,
+}
+
+/// <summary>
+/// What reading a recovery text found. <see cref="Position"/> is the index in the text of the character at fault,
+/// or -1 when no single character is; <see cref="Symbols"/> counts the recovery symbols read before stopping.
+/// </summary>
+public readonly record struct RecoveryDiagnosis(RecoveryProblem Problem, int Position, int Symbols, char Character)
+{
+    public bool Accepted => Problem == RecoveryProblem.None;
+
+    /// <summary>The group of five, counting from 1, that the faulty character falls in, or 0 when none does.</summary>
+    public int Group => Problem is RecoveryProblem.BadCharacter or RecoveryProblem.TooLong
+        ? Symbols / Crypto.RecoveryGroup + 1
+        : 0;
+
+    /// <summary>A sentence for the user.</summary>
+    public string Message => Problem switch
+    {
+        RecoveryProblem.None => "The recovery key is valid.",
+        RecoveryProblem.Empty => "Enter the recovery key.",
+        RecoveryProblem.BadCharacter => $"'{Character}' in group {Group} is not used in recovery keys.",
+        RecoveryProblem.TooShort => $"The recovery key is incomplete: {Symbols} of {Crypto.RecoveryCharacters} characters.",
+        RecoveryProblem.TooLong => $"The recovery key is too long: it should end after {Crypto.RecoveryCharacters} characters.",
+        _ => "The recovery key does not check out; one of its characters is mistyped.",
+    };
+}
+
 /// <summary>
 /// A writer over a pinned byte[] that is zeroed when it is disposed. A <see cref="System.IO.MemoryStream"/>'s
 /// growth copy would leave its old buffer unpinned and unwiped.
